The row's click area is written out by hand four times, as separate size and center pairs for header and ordinary rows, open and closed. Nothing ties these numbers together, so adjusting a row height can easily make the top edge jump when the row opens. The relationship should be stated once, with every row keeping exactly the click area it has today.

SelectItem and DeselectItem each end with the same header branch, and each arm of it writes a collider size and a center as literals. That makes four pairs. Only two facts vary between them: whether the row is a header, and whether it is open. The width of 120, the depth of 30 and the zero x and z centers are the same in all four. The rule that links the pairs, a top edge that stays at +15 while the bottom moves, exists only as a comment in SelectItem. DeselectItem depends on it too but doesn't mention it.

The center is not an independent number. With the top edge fixed at 15, the center y must be 15 minus half the height. The height is 50 for a header and 30 otherwise, plus 30 when the panel is open. I want one method, UpdateCollider, that works out the height from header and selected and derives the center from it. Both callers set selected on their first line, well before they reach the collider, so the method can read the field and needs no argument.

A smaller step would be a helper that takes a size and a center, but the four hand-matched pairs would then just move into its arguments and could still drift apart. Growing the current collider by 30 on open and shrinking it on close is worse. DeselectItem can run on a row that is already closed, and the box would then shrink each time. Computing from the state gives the same box however often it runs.

Checking the values: an open header row today gets height 80 and center -25. The new arithmetic gives 50 + 30 = 80 and 15 - 40 = -25. A closed ordinary row gets height 30 and center 0, and the formula gives 30 and 15 - 15 = 0. The other two also agree: a closed header has 50 and -10, and an open ordinary row has 60 and -15. All of these are small whole numbers that floats hold exactly, so no rounding creeps in. Size is still assigned before center, and a row without a BoxCollider still fails at the same point in each method.

The summary on header names SelectItem and DeselectItem as places where header rows differ. That stops being accurate once the branch lives elsewhere, so it has to point at the new method while keeping its remark about the camera thresholds. No public member changes its name or type, so the purchase button, the list controller and the shop tests that fill in this component's fields are unaffected. A test should pin the size and center for all four combinations of header and selected, and also check that closing an already closed row leaves the box as it was.

@@ -36,8 +36,8 @@
 	public int itemType; // 0 = Weapon; 1 = Upgrade; 2 = Premium
 	public bool selected;
 	/// <summary>
-	/// Header rows get a taller collider and different camera thresholds in SelectItem,
-	/// DeselectItem, CheckCamera and ShiftCameraUp.
+	/// Header rows get a taller collider in UpdateCollider and different camera thresholds in
+	/// CheckCamera and ShiftCameraUp.
 	/// </summary>
 	public bool header;
 	
@@ -117,16 +117,7 @@
 			spritesShine[i].GetComponent<tk2dAnimatedSprite>().PlayFromFrame(1);
 		}
 		
-		// The top edge of the collider stays at +15 while the bottom moves down over the open
-		// panel. A non-header row goes from center 0, height 30 (-15..15) to center -15, height 60
-		// (-45..15). A header row goes from -35..15 to -65..15.
-		if(header) { 
-			GetComponent<BoxCollider>().size = new Vector3(120f, 80f, 30f);
-			GetComponent<BoxCollider>().center = new Vector3(0f, -25f, 0f);
-		} else {
-			GetComponent<BoxCollider>().size = new Vector3(120f, 60f, 30f);
-			GetComponent<BoxCollider>().center = new Vector3(0f, -15f, 0f);
-		}
+		UpdateCollider();
 	}
 	
 	void DeselectItem() {
@@ -134,13 +125,21 @@
 		
 		expanded.SetActive(false);
 		
-		if(header) { 
-			GetComponent<BoxCollider>().size = new Vector3(120f, 50f, 30f);
-			GetComponent<BoxCollider>().center = new Vector3(0f, -10f, 0f);
-		} else {
-			GetComponent<BoxCollider>().size = new Vector3(120f, 30f, 30f);
-			GetComponent<BoxCollider>().center = new Vector3(0f, 0f, 0f);
-		}
+		UpdateCollider();
+	}
+	
+	/// <summary>
+	/// The top edge of the collider stays at +15 while the bottom moves down over the open panel.
+	/// A non-header row goes from -15..15 to -45..15, a header row from -35..15 to -65..15.
+	/// </summary>
+	void UpdateCollider() {
+		float height = header ? 50f : 30f;
+		if(selected)
+			height += 30f;
+		
+		BoxCollider box = GetComponent<BoxCollider>();
+		box.size = new Vector3(120f, height, 30f);
+		box.center = new Vector3(0f, 15f - height / 2f, 0f);
 	}
 	
 	/// <summary>
